The import page's database list cannot be reloaded. For an open connection the list is read once, when the connection is picked. Databases created or dropped afterwards stay invisible unless the user switches to another connection and back.

A closed connection also throws away the user's earlier choice. The page shows the connection's configured database instead of the saved one, so leaving the page overwrites the saved database and forces the object tree to be rebuilt.

Users need a way to reload the list on demand that keeps their current pick when it still exists. Coming back to the page should show the database they chose.

Today the page fills the database combo in two ways. LoadDatabases asks the wizard for every name on the selected connection, clears the selection and picks the saved ImportDatabase if the list contains it. If not, it falls back to the connection's configured database. RefreshDatabases is used for a closed connection. It puts exactly one item in the combo, the configured database, and selects it. LoadState and cbConnection_SelectedIndexChanged both choose between the two by looking at IsOpen. The only other path is cbDatabase_QueryPopUp, which opens a closed connection and calls LoadDatabases.

That leaves two gaps. The first is staleness. An open connection gets its list once, when it is selected, and the popup deliberately does nothing for an open connection. After that nothing on the page reloads the list. Picking the same connection again does not raise SelectedIndexChanged, so the only workaround is to select another connection and come back. Databases created or dropped in the meantime stay invisible.

The second gap is the lost choice on a closed connection, which the RefreshDatabases comment itself admits. Suppose "B" was saved on a connection whose configured database is "A", and the connection is closed when the page is shown again. RefreshDatabases shows "A". SaveState then compares "B" with "A", sets UpdateObjectTree to true and stores "A". The user's earlier pick is silently replaced, and the object page rebuilds its tree for a database nobody chose.

For reloading, I want a control that sits right where the user looks at the list. The editor is a DevExpress ComboBoxEdit, and it already carries a Down button in Properties.Buttons, so a second EditorButton on the same editor is natural. It needs no new label, no layout change and no new resource string. A button of kind Redo gives a recognisable reload glyph. Its clicks come through Properties.ButtonClick with a ButtonPressedEventArgs. I compare e.Button with the button instance so the Down button never triggers a reload. I keep the button in a field next to the other designer fields and create it in InitializeComponent the same way the other components are created.

The popup already holds the open-and-load sequence: open when closed, load, treat OperationAbortedException as a quiet abort, and wrap anything else in DbToolsException. The refresh button needs exactly the same sequence. The only difference is that it must also run when the connection is already open. So I pull that sequence into one private method, OpenAndLoadDatabases. It opens only when IsOpen is false, reloads, returns true on success and false on a user abort, and rethrows other failures wrapped as before. The popup keeps its shape. It sets e.Cancel to true first and then assigns the negated result, so a thrown failure still leaves the popup cancelled, as it does today. The open-connection case in the popup stays untouched.

A reload must keep the current pick. Without that, pressing refresh would snap the selection back to the saved or configured database, which would make the button feel broken. LoadDatabases clears the selection on purpose, because on a connection change the old name belongs to another server. So I give it a preferredDatabase parameter rather than stopping it from clearing. A connection change and LoadState pass null, which keeps the old protection. OpenAndLoadDatabases reads the selected item before loading and passes it in. The selection order becomes: the preferred name if listed, then the saved name if listed, then the configured database, still without a list check, as the existing comment says. A small helper, SelectListedDatabase, does the "select if listed" step, so the two lookups do not repeat the loop. It ignores null and empty names.

An example with names {A, B, C}, a saved "B" and the user currently on "C". Today the user cannot reload at all. With the change, a reload keeps C. If a database D has been created since the first load, the list now holds {A, B, C, D} and C stays selected. If C has been dropped, the reload falls to the saved B. If B is gone as well, it falls to the configured database. A connection change still passes null, so "C" from the old connection never carries over.

For the closed case, RefreshDatabases now shows the saved ImportDatabase instead of the configured one. It does so only when projectWizard.ImportConnection is the same instance as the connection being shown and the saved name is not empty. A database saved for another connection says nothing about this one, so that case keeps showing the configured database. Using reference equality matches how SaveState compares connections. In the example above, with "B" saved on a closed connection configured for "A", the page now shows "B". SaveState then sees no change, keeps "B" and leaves UpdateObjectTree alone.

RefreshDatabases reads projectWizard. It is reached only after LoadState has assigned that field, because the connection combo has no items before then and so cannot raise SelectedIndexChanged. That is the same assumption LoadDatabases already makes, as the field's comment says.

The popup's behaviour changes slightly for a closed connection. It now prefers what the combo currently shows. That is the saved database when it was chosen on this connection, and the configured one otherwise. Before, the saved name was tried first, even if it had been saved for a different connection that happens to have a database of the same name. I consider the new order more correct. For the usual case, the saved database chosen on this connection, the two orders give the same result.

The refresh handler does nothing when no connection is selected, mirroring the popup's cancel in that case. A reload goes through the normal SelectedItem assignments, so cbDatabase_SelectedIndexChanged still raises CanContinueChanged and the wizard rechecks CanContinue without extra wiring. Failures propagate from the button click exactly as they do from the popup today. I add no new error handling, so nothing changes for whatever catches DbToolsException higher up.

Several comments become false and need mending. These are the file header and LoadState's note that a closed connection shows "just its configured database". They also include the RefreshDatabases summary, the LoadDatabases summary and selection comments, and the popup comment that now mentions the reload button. The existing LoadDatabases() calls in LoadState and cbConnection_SelectedIndexChanged become LoadDatabases(null). The wizard only constructs the page and checks its type, so no public member changes.

Tests should pin down several things. A reload on an open connection keeps a still-listed selection. A reload falls back to the saved name, then to the configured name, when the selection disappears. A connection change never carries the previous name over. A closed connection shows the saved database only when it was saved for that same connection, and the configured one otherwise. Revisiting the page with a closed connection and an unchanged choice leaves UpdateObjectTree false. Finally, an aborted open keeps the popup cancelled and leaves the list as it was.

@@ -4,7 +4,10 @@
  * list on the first visit and restores the saved choices. SaveState writes them back to the
  * ProjectWizard and flags the object tree for a rebuild when the connection or database changed.
  * The database list is loaded fully only for an open connection. Opening the database dropdown on
- * a closed connection opens it and loads the list. Selection changes in either combo raise
+ * a closed connection opens it and loads the list, and the refresh button next to the dropdown
+ * opens the connection if needed and reloads the list, keeping the current pick when it still
+ * exists. A closed connection shows the saved database when it was chosen on that connection.
+ * Selection changes in either combo raise
  * CanContinueChanged so the wizard rechecks CanContinue.
  */
 using System;
@@ -34,6 +37,7 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.ComboBoxEdit cbConnection;
 		private DevExpress.XtraEditors.ComboBoxEdit cbDatabase;
+		private DevExpress.XtraEditors.Controls.EditorButton btnRefreshDatabases;
 		private System.Windows.Forms.Label lbConnection;
 
 		#endregion
@@ -127,12 +131,13 @@
 			// the connection back from cbConnection.SelectedItem.
 			cbConnection.SelectedItem = conn1;
 
-			// An open connection lists every database. A closed one shows just its configured
-			// database, so showing the page never opens a connection.
+			// An open connection lists every database. A closed one shows a single database, the
+			// saved one if it was chosen on this connection and the configured one otherwise, so
+			// showing the page never opens a connection.
 			if (conn1 != null) 
 			{
 				if (conn1.IsOpen)
-					LoadDatabases();
+					LoadDatabases(null);
 				else
 					RefreshDatabases(conn1);
 			}
@@ -199,22 +204,59 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadDatabases, this ignores the saved ImportDatabase. If "B" was saved but the
-		/// connection is configured for "A", "A" is shown until the dropdown opens the connection
-		/// and loads the full list.
+		/// Shows the one database known without opening the connection. If the saved
+		/// ImportDatabase was chosen on this same connection, it is shown; otherwise the
+		/// connection's configured database is. If "B" was saved on this connection but it is
+		/// configured for "A", "B" stays shown until the dropdown or the refresh button opens the
+		/// connection and loads the full list.
 		/// </summary>
 		private void RefreshDatabases(IDataConnection connection)
 		{
+			string dbName = connection.ConnectionSupport.Database;
+			// A database saved for another connection says nothing about this one, so it is used
+			// only when the saved connection is the same instance.
+			if (projectWizard.ImportConnection == connection &&
+				projectWizard.ImportDatabase != null && projectWizard.ImportDatabase != String.Empty)
+				dbName = projectWizard.ImportDatabase;
+
 			cbDatabase.Properties.Items.Clear();
-			cbDatabase.Properties.Items.Add(connection.ConnectionSupport.Database);
-			cbDatabase.SelectedItem = connection.ConnectionSupport.Database;
+			cbDatabase.Properties.Items.Add(dbName);
+			cbDatabase.SelectedItem = dbName;
+		}
+
+		/// <summary>
+		/// Opens the connection when it is closed and loads its full database list, keeping the
+		/// current database selection when the new list still contains it. Returns false when the
+		/// user aborts opening the connection; other failures are rethrown wrapped in
+		/// DbToolsException.
+		/// </summary>
+		private bool OpenAndLoadDatabases(IDataConnection connection)
+		{
+			// Read before loading, because LoadDatabases clears the selection.
+			string current = cbDatabase.SelectedItem as string;
+			try 
+			{
+				if (!connection.IsOpen)
+					connection.Open();
+				LoadDatabases(current);
+				return true;
+			}
+			catch(OperationAbortedException)
+			{
+				return false;
+			}
+			catch(Exception ex) 
+			{
+				throw new DbToolsException(ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// Clearing the items first drops the previous connection's names. Resetting SelectedItem
-		/// keeps an old selection from carrying over.
-		/// </summary>
-		private void LoadDatabases()
+		/// keeps an old selection from carrying over; a reload of the same connection passes its
+		/// selection back as preferredDatabase instead, and a connection change passes null.
+		/// </summary>
+		private void LoadDatabases(string preferredDatabase)
 		{
 			cbDatabase.Properties.Items.Clear();
 			cbDatabase.SelectedItem = null;
@@ -225,23 +267,40 @@
 			foreach (object item in dbNames)
 				cbDatabase.Properties.Items.Add(item);			
 
-			// The selection is cleared again after filling, so the saved database is chosen only
-			// if the list actually contains it.
+			// The selection is cleared again after filling, so a preferred or saved database is
+			// chosen only if the list actually contains it.
 			cbDatabase.SelectedItem = null;
 
-			// With names {A, B, C}, a saved "B" selects B. A saved "D" matches nothing, so the
-			// connection's configured database is used instead, without checking that it is in the
-			// list.
+			// With names {A, B, C}, a preferred "C" selects C whatever was saved, and without a
+			// preferred name a saved "B" selects B. A preferred or saved "D" matches nothing, so
+			// the next candidate is tried and, last of all, the connection's configured database
+			// is used, without checking that it is in the list.
+			if (!SelectListedDatabase(dbNames, preferredDatabase))
+				SelectListedDatabase(dbNames, projectWizard.ImportDatabase);
+
+			// If neither the preferred nor the saved database is listed, fall back to the
+			// connection's own database.
+			if (cbDatabase.SelectedItem == null)
+				cbDatabase.SelectedItem = (cbConnection.SelectedItem as IDataConnection).ConnectionSupport.Database;
+		}
+
+		/// <summary>
+		/// Selects name in cbDatabase if dbNames contains it and reports whether it did. A null or
+		/// empty name selects nothing.
+		/// </summary>
+		private bool SelectListedDatabase(string[] dbNames, string name)
+		{
+			if (name == null || name == String.Empty)
+				return false;
+
 			foreach (string dbName in dbNames)
-				if (projectWizard.ImportDatabase == dbName) 
+				if (name == dbName)
 				{
 					cbDatabase.SelectedItem = dbName;
-					break;
+					return true;
 				}
 
-			// If the saved database is absent, fall back to the connection's own database.
-			if (cbDatabase.SelectedItem == null)
-				cbDatabase.SelectedItem = (cbConnection.SelectedItem as IDataConnection).ConnectionSupport.Database;
+			return false;
 		}
 		#endregion
 
@@ -274,6 +333,7 @@
 			this.lbOptionsDescription = new System.Windows.Forms.Label();
 			this.chkCreate = new System.Windows.Forms.CheckBox();
 			this.chkImport = new System.Windows.Forms.CheckBox();
+			this.btnRefreshDatabases = new DevExpress.XtraEditors.Controls.EditorButton();
 			((System.ComponentModel.ISupportInitialize)(this.cbConnection.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbDatabase.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -310,9 +370,15 @@
 			this.cbDatabase.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
 			this.cbDatabase.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																						 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+			// 
+			// btnRefreshDatabases
+			// 
+			this.btnRefreshDatabases.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Redo;
+			this.cbDatabase.Properties.Buttons.Add(this.btnRefreshDatabases);
 			this.cbDatabase.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
 			this.cbDatabase.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.cbDatabase.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cbDatabase.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbDatabase_ButtonClick);
 			this.cbDatabase.Size = new System.Drawing.Size(400, 22);
 			this.cbDatabase.TabIndex = 4;
 			this.cbDatabase.SelectedIndexChanged += new System.EventHandler(this.cbDatabase_SelectedIndexChanged);
@@ -407,7 +473,7 @@
 		{
 			IDataConnection connection = cbConnection.SelectedItem as IDataConnection;
 			if (connection.IsOpen)
-				LoadDatabases();
+				LoadDatabases(null);
 			else
 				RefreshDatabases(connection);
 
@@ -424,28 +490,32 @@
 			}
 
 			// An open connection already had its full list loaded when it was selected, so the
-			// popup opens unchanged.
+			// popup opens unchanged; the refresh button reloads it on demand.
 			if (!connection.IsOpen) 
-			{			
-				try 
-				{
-					// The popup stays cancelled unless both Open and LoadDatabases succeed. It is
-					// re-enabled only after success.
-					e.Cancel = true;
-					connection.Open();
-					LoadDatabases();
-					e.Cancel = false;							
-				}
-				catch(OperationAbortedException)
-				{
-				}
-				catch(Exception ex) 
-				{
-					// A user abort simply leaves the popup closed. Other failures are rethrown
-					// wrapped in DbToolsException.
-					throw new DbToolsException(ex.Message, ex);
-				}
-			}
+			{
+				// The popup stays cancelled unless both Open and the reload succeed. It is
+				// re-enabled only after success. A user abort simply leaves the popup closed; other
+				// failures propagate wrapped in DbToolsException.
+				e.Cancel = true;
+				e.Cancel = !OpenAndLoadDatabases(connection);
+			}
+		}
+
+		/// <summary>
+		/// The refresh button opens the selected connection when needed and reloads its database
+		/// list, so databases created or dropped since the list was loaded show up. The current
+		/// pick survives when it is still listed. Without a selected connection it does nothing.
+		/// </summary>
+		private void cbDatabase_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button != btnRefreshDatabases)
+				return;
+
+			IDataConnection connection = cbConnection.SelectedItem as IDataConnection;
+			if (connection == null)
+				return;
+
+			OpenAndLoadDatabases(connection);
 		}
 
 		/// <summary>
